The combo burst component exposes a base and a variable amount for star scale and star alpha in the inspector, but changing them does nothing: every star in a burst comes out at the same size and opacity, and only the travel distance varies. Make each star take its own random size and opacity from those settings, so that a burst looks less uniform and the settings can be tuned. Bursts using the current defaults will look different, with stars at 0.6 to 1.0 scale and 0.8 to 1.0 alpha. Travel distances must keep their present range.

The component declares three pairs of settings that follow one pattern: `baseScale` with `scaleVariable`, `baseAlpha` with `alphaVariable`, and `baseMoveSize` with `moveSizeVariable`. Only the last pair has an effect. When a star is spawned, the loop adds the prefab as a child, attaches a `TweenPosition` and sets its start point; nothing there touches the star's scale or opacity. Someone who sets `scaleVariable` to 0.5 in the inspector gets the same burst as before, which is misleading as well as a missing effect.

The meaning of the unused pairs can be read from the pair that works. The distance is drawn with `Random.Range` from base minus variable to base plus variable, so 100 and 50 give something between 50 and 150. I read the scale and alpha pairs the same way: 0.8 and 0.2 give a scale from 0.6 to 1.0, and 0.9 and 0.1 give an alpha from 0.8 to 1.0. Since three values now share that rule, I put the draw in one small helper, `RandomAround`, and let the distance use it too. The distance bounds are the same two expressions, so its range does not move.

I considered animating scale and alpha with further tweens while the stars spread out. The settings describe a base and a spread, not a start and an end, so an animation would need values nobody has chosen. Setting both once, right after the star is added, is the plainest reading. It also fits the header comment: the stars are children and shrink with the parent, so a star that starts smaller than its neighbour stays proportionally smaller during the flight. The position tween moves the star in its parent's space, so the star's own scale does not alter how far it travels.

For a concrete case, take a star whose scale draw is 0.65 and whose alpha draw is 0.95. Today that star keeps whatever scale `NGUITools.AddChild` leaves it with, probably one, and the alpha stored in the prefab. Afterwards its `localScale` is (0.65, 0.65, 1) and its widget's alpha is 0.95. The next star draws again and may land on 0.9 and 0.82, which is the variety the settings promise.

The inspector accepts any float, so the edges need some care. With a base scale of 0.1 and a variable of 0.2, a draw can be -0.05, and a negative scale would mirror the sprite; I hold it at 0. An alpha of 0.9 with a variable of 0.3 can draw 1.15, so alpha is clamped to the 0 to 1 range. A variable of 0 gives every star exactly the base value, which is how someone gets uniform stars back: bases of 1 and variables of 0 mean full size and full opacity.

Opacity belongs to the NGUI widget, and I cannot assume where the prefab keeps it. `GetComponentInChildren<UIWidget>` checks the star itself first and then its children, which covers a sprite on the root and one nested under it. A prefab without a widget still gets its scale and simply has no alpha to set. If a prefab holds several sibling widgets, only the first one found is changed; the field name `starSpritePrefab` suggests a single sprite, so that is probably enough, but the prefab should be checked.

Two effects are worth knowing. Scenes or prefabs that already store values for these four settings will start to show them, so any odd leftovers will need a look. Each star also makes two more random draws, before its angle and distance, so a run with a fixed seed will place stars differently, although the distributions of angle and distance stay as they are.

A test should spawn a burst with the defaults and assert that every star's x and y scale are equal and lie between 0.6 and 1.0, with z at 1, and that alpha lies between 0.8 and 1.0. A second case with both variables at 0 should give exactly the bases. A third, with variables larger than the bases allow, should show that scale never drops below 0 and alpha never leaves 0 to 1. Distances should still fall between 50 and 150.

@@ -3,6 +3,8 @@
  * out to a random point. When the last star's tween ends, this object itself is tweened from
  * fromPos to flyToPosition and shrunk, and the caller's callback runs when that flight ends.
  * Because the stars are children, they travel and shrink with the parent.
+ * Each star also gets its own random scale and alpha when it is added. It keeps both, so the
+ * relative sizes within a burst hold during the flight.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
   public GameObject starSpritePrefab;
   public int starCount = 5;
 
+  // Every star draws its own scale, alpha and travel distance. Each draw lies between
+  // base - variable and base + variable, so a variable of 0 makes all stars alike.
+  // Scale is kept at 0 or above, and alpha between 0 and 1.
   public float baseScale = 0.8f;
   public float scaleVariable = 0.2f;
   public float baseAlpha = 0.9f;
@@ -25,6 +30,8 @@
   public void ShowStarsFly(Vector3 fromPos, Vector3 flyToPosition, System.Action callback) {
     for (int i = 0; i < starCount; i++) {
       GameObject newStarObject = NGUITools.AddChild (gameObject, starSpritePrefab);
+      VaryStar (newStarObject);
+
       TweenPosition tweenPosition = NGUITools.AddMissingComponent<TweenPosition> (newStarObject);
 
       tweenPosition.from = Vector3.zero;
@@ -32,7 +39,7 @@
       // Angles from 0 to PI give a non-negative sine, so with x = sin and y = cos every star lands
       // at x ≥ 0. For example, PI/2 and a distance of 100 give (100, 0, 0).
       float radian = Random.Range (0f, Mathf.PI);
-      float distance = Random.Range (baseMoveSize - moveSizeVariable, baseMoveSize + moveSizeVariable);
+      float distance = RandomAround (baseMoveSize, moveSizeVariable);
       Vector3 to = new Vector3 (Mathf.Sin (radian) * distance, Mathf.Cos (radian) * distance, 0);
       tweenPosition.to = to;
 
@@ -68,4 +75,23 @@
       tweenPosition.PlayForward ();
     }
   }
+
+  // Gives one star its own size and opacity. Both are set once and not tweened here.
+  private void VaryStar(GameObject star) {
+    // A negative scale would mirror the sprite, so a wide spread stops at 0.
+    float scale = Mathf.Max (0f, RandomAround (baseScale, scaleVariable));
+    star.transform.localScale = new Vector3 (scale, scale, 1);
+
+    // The widget may sit on the prefab's root or on a child of it. Without a widget there is
+    // no alpha to set, and the star only varies in size.
+    UIWidget widget = star.GetComponentInChildren<UIWidget> ();
+    if (widget != null) {
+      widget.alpha = Mathf.Clamp01 (RandomAround (baseAlpha, alphaVariable));
+    }
+  }
+
+  // Returns a random value between baseValue - variable and baseValue + variable.
+  private static float RandomAround(float baseValue, float variable) {
+    return Random.Range (baseValue - variable, baseValue + variable);
+  }
 }
